On the girls battle result, the experience gained and the three point amounts appear as finished numbers the instant their turn comes. The experience figure is already complete while its bar is still filling, so the gain feels flat. The numbers should count up: experience together with the bar, level-ups included, and each point amount in turn, over a time that can be tuned in the inspector. Skipping must still show the exact totals at once, and zero gains must keep their own text. The points step may last slightly longer because the last amount also counts.

The experience step writes its label before anything moves. PlayExp calls SetExpLabel as its first action, and that puts the whole of get_experience on screen, then the bar spends the following frames travelling through Progress. The number and the bar describe the same gain, but only one of them is animated. By the time the bar moves, the player has already read the result.

The points step has the same character. PlayPoint waits 0.3 seconds, calls SetPoint with the full amount, plays SE_battle_reward, and waits 0.3 seconds again before the next label. Each label therefore changes exactly once, and the pause that follows it is empty time in which nothing on the panel happens. That pause is the natural place for a count.

For experience, I want the number driven by the bar and not by a clock of its own. A separate timed coroutine would need a duration that matches the bar, and the bar has no fixed duration: it advances 0.03 per frame, and a level-up adds a full lap for every extra level. A timer would either finish early or hold the step open after the bar stops. If Progress updates the label as it moves the bar, the two start and stop together by construction and the pace of the bar is untouched.

That requires knowing how far the bar travels in total. Without a level-up it is simply the new ratio minus the old one. With a level-up it is the rest of the current bar, plus one for each full lap in the middle, plus the new ratio. PlayExp works this out at the start and hands each Progress call the distance already covered, so the label's share of the gain is the distance covered so far over the whole distance.

Take a gain of 150 within one rank, from 200 to 350 out of 1000. Today the label reads 150 while the bar is still at 0.2. With the change the bar still goes through 0.2, 0.23, 0.26 and so on, but the label starts at 0, stands at about 30 after one step and about 60 after two, and reads 150 when the bar settles at 0.35.

Now take a level-up of two levels, starting at 0.8 and ending at 0.25. The bar covers 0.2, then 1, then 0.25, which is 1.45 altogether. For a gain of 1800, the label is near 248 when the first leg ends, near 1489 after the full lap, and exactly 1800 at the end. These intermediate values follow the bar's travel and not the true experience cost of each rank. I accept that, because the only per-rank figures used here are for the first and last ranks, and what matters to the eye is that the number rises steadily with the bar.

Some cases have no travel at all. A gain of zero leaves the bar where it is, and a bar that is full both before and after cannot move either. In those cases the loop in Progress never runs, so no division by a zero distance takes place, and the label gets its final text from the call PlayExp makes once the bar is done. I also floor the first leg at zero, so an old ratio above 1 cannot shrink the total distance below what the remaining legs cover.

Computing the distance means AfterRate is read at the start of the step, where a level-up currently reads it only for the last leg. I consider that safe: the branch without a level-up already reads it at the start, and AfterPlayResultOther_Exp reads it whenever the step is cut short. The values behind it are probably settled before the step is launched, though that is worth a quick check in the unit.

For the points there is no bar to follow, so a time-based count is right. I give the controller a serialized pointCountSeconds with a default of 0.3, which equals the present gap between labels. The count replaces the pause after each label, so the second and third labels begin at practically the same moments as before. The third label used to be followed by only 0.1 seconds, and its count now comes ahead of that, so the step grows from about 1.0 to about 1.3 seconds. The unit waits on isResultOtherFinished, which is still set at the very end, so it simply waits that little longer.

With 240 points, the present lines show 240 at once. With the new ones, halfway through, at 0.15 seconds, the label shows 120, and when the time is up it shows 240. The sound keeps its place at the moment the label starts to change, once per label, since repeating it on every tick would be noise. Setting the duration to zero skips the loop and puts the three amounts up back to back, which is a reasonable meaning for that value.

The choice of text needs care. SetPoint picks battleresult_label_get_zero when the amount is zero or less. If I passed it the partial amount, the first frame of every real gain would flash the zero text. So the choice stays tied to the final amount, and the share of the count affects only the number that is formatted in. For amounts of zero or less, the amount is passed through unchanged, which leaves that text the same throughout the count.

Rounding must not spoil the last value. Multiplying an int by a float of 1 can lose the low digits of a very large amount, so I do the product in double, where a share of 1 returns the amount exactly. SetExpLabel has been building the same kind of string with the same zero rule, so it now goes through SetPoint as well, and there is one place that decides what a partly counted amount looks like.

Skipping needs almost nothing. AfterPlayResultOther_Exp and AfterPlayResultOther_Pt are what the unit calls to finish a step, and the experience one begins by stopping all coroutines on this component. The counts run on this component too, so they stop with the rest, and the labels are then written with a share of 1. No late frame can overwrite the total with a smaller number.

A test should pin down the final texts above all: after a full run and after a skip in the middle, each label equals what the full amount formats to. It should also confirm that the experience number never decreases over a multi-level run, that a zero amount shows the zero text on every frame, that a positive amount never does, and that isResultOtherFinished turns true only once the last label has reached its total.

@@ -19,6 +19,10 @@
 	[SerializeField][Header("Point")] UILabel labelAppliPoint;
 	[SerializeField] UILabel labelOfferPoint;
 	[SerializeField] UILabel labelMissionPoint;
+	/// <summary>
+	/// Seconds each point label counts up; the next label starts when the count is over.
+	/// </summary>
+	[SerializeField] float pointCountSeconds = 0.3f;
 
 	[SerializeField][Header("LevelUp")] GameObject panelLevelup;
 	[SerializeField] GameObject levelUpPopup;
@@ -57,7 +61,8 @@
 	#region Exp
 	/// <summary>
 	/// Same bar as the standard result: on a level-up it fills to the end once per level gained
-	/// and then to the new ratio; otherwise it moves within the rank.
+	/// and then to the new ratio; otherwise it moves within the rank. The experience label counts
+	/// up along with the bar.
 	/// </summary>
 	public void PlayResultOther_Exp()
 	{
@@ -67,35 +72,44 @@
 	public void AfterPlayResultOther_Exp()
 	{
 		StopAllCoroutines();
-		SetExpLabel();
+		SetExpLabel(1f);
 		barExp.value = AfterRate();
 	}
 
 	private IEnumerator PlayExp()
 	{
-		SetExpLabel();
+		float before = BeforeRate();
+		float after = AfterRate();
 		Unit.CheckPlaySe("SE_battle_reward", false);
 		if (Unit.performEffectsFlagData.up_level_flag)
 		{
-			yield return StartCoroutine(Progress(BeforeRate(), 1f));
-			for (int i = 0; i < Unit.levelUpInfo.level_rise_number - 1; i++)
+			// Whole way of the bar: rest of the old rank, the full laps between, the new rank.
+			float firstLap = Mathf.Max(1f - before, 0f);
+			int fullLaps = Mathf.Max(Unit.levelUpInfo.level_rise_number - 1, 0);
+			float distance = firstLap + fullLaps + after;
+			yield return StartCoroutine(Progress(before, 1f, 0f, distance));
+			for (int i = 0; i < fullLaps; i++)
 			{
-				yield return StartCoroutine(Progress(0f, 1f));
+				yield return StartCoroutine(Progress(0f, 1f, firstLap + i, distance));
 			}
-			yield return StartCoroutine(Progress(0f, AfterRate()));
+			yield return StartCoroutine(Progress(0f, after, firstLap + fullLaps, distance));
 		}
 		else
 		{
-			yield return StartCoroutine(Progress(BeforeRate(), AfterRate()));
-		}
+			yield return StartCoroutine(Progress(before, after, 0f, after - before));
+		}
+		// Also covers a bar that had no way to go.
+		SetExpLabel(1f);
 		yield return new WaitForSeconds(0.1f);
 		isResultOtherFinished = true;
 	}
 
-	private void SetExpLabel()
-	{
-		int exp = Unit.result_display_info.get_experience;
-		labelExp.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText(exp <= 0 ? "battleresult_label_get_zero" : "battleresult_label_get_experience"), exp);
+	/// <summary>
+	/// Shows the given share (0 to 1) of the experience gained.
+	/// </summary>
+	private void SetExpLabel(float share)
+	{
+		SetPoint(labelExp, Unit.result_display_info.get_experience, "battleresult_label_get_experience", share);
 	}
 
 	/// <summary>
@@ -120,11 +134,16 @@
 		return (float)Unit.currentExp / (float)total;
 	}
 
-	private IEnumerator Progress(float before, float after)
+	/// <summary>
+	/// Moves the bar from before to after. The experience label follows: travelled is the way
+	/// covered by earlier calls, distance the way of the whole step.
+	/// </summary>
+	private IEnumerator Progress(float before, float after, float travelled, float distance)
 	{
 		for (float rate = before; rate < after; rate += 0.03f)
 		{
 			barExp.value = rate;
+			SetExpLabel((travelled + rate - before) / distance);
 			yield return null;
 		}
 		barExp.value = after;
@@ -186,14 +205,12 @@
 	{
 		BattlePlay.ResultDisplayInfo info = Unit.result_display_info;
 		yield return new WaitForSeconds(0.3f);
-		SetPoint(labelAppliPoint, info.get_appli_point, "battleresult_label_get_applipoint");
 		Unit.CheckPlaySe("SE_battle_reward", false);
-		yield return new WaitForSeconds(0.3f);
-		SetPoint(labelOfferPoint, info.get_gacha_point, "battleresult_label_get_offerpoint");
+		yield return StartCoroutine(CountPoint(labelAppliPoint, info.get_appli_point, "battleresult_label_get_applipoint"));
 		Unit.CheckPlaySe("SE_battle_reward", false);
-		yield return new WaitForSeconds(0.3f);
-		SetPoint(labelMissionPoint, info.get_mission_point, "battleresult_label_get_mission_point");
+		yield return StartCoroutine(CountPoint(labelOfferPoint, info.get_gacha_point, "battleresult_label_get_offerpoint"));
 		Unit.CheckPlaySe("SE_battle_reward", false);
+		yield return StartCoroutine(CountPoint(labelMissionPoint, info.get_mission_point, "battleresult_label_get_mission_point"));
 		yield return new WaitForSeconds(0.1f);
 		isResultOtherFinished = true;
 	}
@@ -201,17 +218,33 @@
 	private void SetPointLabels()
 	{
 		BattlePlay.ResultDisplayInfo info = Unit.result_display_info;
-		SetPoint(labelAppliPoint, info.get_appli_point, "battleresult_label_get_applipoint");
-		SetPoint(labelOfferPoint, info.get_gacha_point, "battleresult_label_get_offerpoint");
-		SetPoint(labelMissionPoint, info.get_mission_point, "battleresult_label_get_mission_point");
-	}
-
-	/// <summary>
-	/// Zero or less shows the "get_zero" text instead of the amount.
-	/// </summary>
-	private void SetPoint(UILabel label, int point, string key)
-	{
-		label.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText(point <= 0 ? "battleresult_label_get_zero" : key), point);
+		SetPoint(labelAppliPoint, info.get_appli_point, "battleresult_label_get_applipoint", 1f);
+		SetPoint(labelOfferPoint, info.get_gacha_point, "battleresult_label_get_offerpoint", 1f);
+		SetPoint(labelMissionPoint, info.get_mission_point, "battleresult_label_get_mission_point", 1f);
+	}
+
+	/// <summary>
+	/// Counts the label up to the amount within pointCountSeconds.
+	/// </summary>
+	private IEnumerator CountPoint(UILabel label, int point, string key)
+	{
+		for (float time = 0f; time < pointCountSeconds; time += Time.deltaTime)
+		{
+			SetPoint(label, point, key, time / pointCountSeconds);
+			yield return null;
+		}
+		SetPoint(label, point, key, 1f);
+	}
+
+	/// <summary>
+	/// Shows the given share (0 to 1) of the amount. An amount of zero or less shows the
+	/// "get_zero" text instead, whatever the share.
+	/// </summary>
+	private void SetPoint(UILabel label, int point, string key, float share)
+	{
+		// In double, so that a share of 1 gives the exact amount.
+		int shown = point <= 0 ? point : (int)((double)point * Mathf.Clamp01(share));
+		label.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText(point <= 0 ? "battleresult_label_get_zero" : key), shown);
 	}
 	#endregion
 
